Paint colours that are not in the wall paint palette show up in labels and schedules as bare codes such as "#a5b4fc", which nobody on a site can read or order paint from. A short code, or one typed without "#", misses its name even when the palette has it, and fence palette names are never used.

Any readable colour code should give Vietnamese words: the palette name when either palette has the colour, otherwise a plain description followed by the code, e.g. "Xanh dương nhạt (#a5b4fc)". Existing palette names, unreadable text and an empty colour must come out as they do today.

PaintName is the single place where a stored colour becomes text. Today it makes one pass over PaintColors, comparing the raw string with each entry's Hex while ignoring case, and returns the input itself when nothing matches. Its own comment presents "#a5b4fc" as an acceptable answer. SiteRouteBand.Label returns whatever PaintName gives for a band without a Name, so the bare code goes straight into the band's label.

That is a poor result for what the comment says the text is for, parameter display and schedules. A person reading a schedule can act on "Xanh dương nhạt" but not on six hex digits. The code still has value, because it is the only exact statement of the shade, so I want words first and the code kept behind them, not one in place of the other.

There are two smaller misses in the same lookup. The comparison is on raw text, so "5aa9e6" without the leading sign does not find the "#5aa9e6" entry, although NormHex in this same class family already knows how to read that spelling and the three-digit one. And PaintName never consults Colors, so a code found only in the fence palette, as I take "Xám bạc" with "#a5adb4" to be, loses the name that palette gives it.

The first way out the code suggests is to add more entries to PaintColors. I reject it because the list serves as a palette for choosing, so every addition would probably lengthen a picker, and no finite list covers free hex input. The second is to return the nearest palette entry. That reads well for blues but fails where the palette has no neighbour: a purple would have to be called blue or red, and any distance cut-off brings the bare code back.

Describing the colour from its own channels avoids both problems. Hue selects a family, lightness selects a pale, plain or dark word, and the spread between the strongest and weakest channel decides whether it is a colour at all or a grey. It needs no reference colour, it always produces an answer, and it stays a small pair of tables that someone can adjust without touching the arithmetic. The tables and the arithmetic belong in a small internal helper, since neither the catalog nor the band has any other use for them.

Greys need care, because a hue computed from three almost equal channels is noise. Below a spread of 26 out of 255 I ignore hue and name only the lightness, from "Đen" to "Trắng". Between 26 and 39 the colour is still mostly grey but visibly leans somewhere, so it gets the grey word plus a tint. Without that middle step the slate "#455a64", whose spread is 31, would be called a dark blue, which is misleading on a paint order.

Taking "#a5b4fc" through by hand: today PaintName returns "#a5b4fc". With the new rules the channels are 165, 180 and 252, the spread is 87, the lightness is 417 over 510, about 0.82, and the hue is about 230 degrees. That falls in the blue family, which ends at 245, and above the pale limit of 0.6, so the text becomes "Xanh dương nhạt (#a5b4fc)".

For "#455a64" the result today is again the code itself. The new path gives a lightness of about 0.33, which is "Xám đậm", and a hue of about 199, which leans blue, so the text is "Xám đậm ngả xanh dương (#455a64)". For "#800080" the hue is exactly 300 and the lightness about 0.25, giving "Tím đậm (#800080)". I put the purple limit at 310 precisely so that this everyday purple is not called pink.

A palette colour must not change its text. "#5AA9E6" gives "Xanh dương nhạt" today and still does, with no code appended, because a palette name already identifies the shade. "5aa9e6" gives "5aa9e6" today and will give "Xanh dương nhạt", since normalising happens before the lookup. PaintColors is consulted before Colors, so wherever both hold the same code the paint name wins, as it does now.

Appending the code for described colours also keeps different shades apart. Two pale blues would otherwise share one text, and a schedule that groups by name could merge them. The code shown is the normalised one, lower case and six digits, so two spellings of one colour give one text. One consequence I accept is that a fence colour and a paint colour listed under the same name in both palettes will read the same, because that is the name each palette gives.

Input that NormHex rejects, such as an eight-digit form or a stray word, has no channels to describe. It comes back exactly as it was given, and null still gives an empty string. NormHex itself keeps its results, which matters because the gate sign colour relies on its null to fall back to "#ffffff". The helper reads digits by position, so I want a remark beside the return in NormHex that this fixed shape is depended upon.

Nothing stored is affected. Label is marked JsonIgnore, and Name stays null for an unnamed band, so the description is worked out on each read and follows the colour when it changes. The cost is one scan of two short lists and a little integer arithmetic. What still has to be checked is whether some consumer of PaintName or Label takes the returned text back as a colour; probably none does, since palette colours already return a name there.

Several comments stop being true and have to move with the behaviour. The one on PaintName promises the code itself for an unknown colour, and the one inside Label says the hex text is shown when the colour is not in PaintColors. The remarks on Name, on the band type and on both palettes should also say where the derived text comes from, so that someone changing a palette entry knows it reaches labels.

The most useful test runs every PaintColors entry through the describing step alone and expects the palette's own name; that ties the limits to the palette and catches a careless change to either. Beyond that I would pin "#a5b4fc", "#455a64" and "#800080" as worked out above, "5aa9e6" and "#5AA9E6" giving the same name, "#a5adb4" giving "Xám bạc", an eight-digit code returned unchanged, and null giving an empty string. Pure black and pure white are worth including as the two ends of the grey table.

@@ -3,7 +3,8 @@
  * ribbon fences, temporary railings, buried water and drain pipes, an open channel, and overhead
  * power lines. It also holds two colour palettes, and SiteRouteBand, one horizontal paint band of
  * a wall. Get resolves a stored Id to a catalog entry, and PaintName turns a hex code into a
- * palette name for labels and schedules. For bands, Normalize cleans one band's fields using
+ * palette name for labels and schedules; a colour that is in neither palette is put into words by
+ * SiteRouteShade and keeps its hex code behind them. For bands, Normalize cleans one band's fields using
  * NormHex, and FitHeights then trims a stacked list so its heights add up to the panel height. All
  * lists are static and built once when the class is first used.
  */
@@ -27,11 +28,29 @@
     public static SiteRouteType Get(string id) =>
         All.FirstOrDefault(t => t.Id == id) ?? All[0];
 
-    /// Tên tiếng Việt của một màu sơn — hiển thị tham số & bảng kê. Không tra được thì trả
-    /// chính mã màu (vd "#a5b4fc"), không bao giờ để trống.
-    public static string PaintName(string hex) =>
-        PaintColors.FirstOrDefault(x => string.Equals(x.Hex, hex, StringComparison.OrdinalIgnoreCase))?.Name
-        ?? (hex ?? "");
+    /// <summary>
+    /// Vietnamese name of a paint colour, for parameter display and schedules. A colour listed in
+    /// PaintColors, or failing that in Colors, gives its palette name alone. Any other colour gives
+    /// a description followed by its code, e.g. "Xanh dương nhạt (#a5b4fc)". The code may be
+    /// written in every form NormHex reads. Text that is no colour code comes back as it was given,
+    /// and null gives an empty string.
+    /// </summary>
+    public static string PaintName(string hex)
+    {
+        var code = SiteRouteBand.NormHex(hex);
+        // Nothing can be looked up or described without six hex digits.
+        if (code == null) return hex ?? "";
+        // PaintColors goes first, so a code listed in both palettes keeps its paint name.
+        var known = FindColor(PaintColors, code) ?? FindColor(Colors, code);
+        if (known != null) return known.Name;
+        // The code stays in the text: two shades can share the same words, and a schedule still
+        // has to tell them apart.
+        return SiteRouteShade.Describe(code) + " (" + code + ")";
+    }
+
+    /// Tìm đúng mã màu trong một bảng màu; không có thì trả null.
+    private static SiteRouteColor FindColor(IReadOnlyList<SiteRouteColor> palette, string code) =>
+        palette.FirstOrDefault(x => string.Equals(x.Hex, code, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Cached read-only vi-VN culture, shared so callers format numbers the same way; in this
@@ -193,7 +212,8 @@
         },
     };
 
-    /// Dải màu cho hàng rào / trụ.
+    /// Dải màu cho hàng rào / trụ. PaintName tra bảng này sau PaintColors, nên mã chỉ có ở
+    /// đây (vd Xám bạc) vẫn ra đúng tên.
     public static IReadOnlyList<SiteRouteColor> Colors { get; } = new[]
     {
         new SiteRouteColor("Xanh dương", "#3a7bd5"),
@@ -204,7 +224,8 @@
         new SiteRouteColor("Xám bạc", "#a5adb4"),
     };
 
-    /// Màu sơn cho từng MẢNG tường — bảng màu sơn hàng rào.
+    /// Màu sơn cho từng MẢNG tường — bảng màu sơn hàng rào. PaintName tra bảng này trước tiên.
+    /// Khi thêm hay đổi màu, tên ở đây nên khớp với lời tả của SiteRouteShade cho cùng mã màu.
     public static IReadOnlyList<SiteRouteColor> PaintColors { get; } = new[]
     {
         new SiteRouteColor("Xanh dương nhạt", "#5aa9e6"),
@@ -221,8 +242,122 @@
     };
 }
 
+/// <summary>
+/// Puts a colour that is in neither palette into Vietnamese words, such as "Tím đậm", so that a
+/// paint schedule can be read without a colour picker. The limits below are chosen so that every
+/// entry of SiteRouteTypes.PaintColors, described from its hex code alone, comes out under the
+/// name the palette gives it. Check that again whenever a limit or a palette entry changes.
+/// </summary>
+internal static class SiteRouteShade
+{
+    /// <summary>
+    /// Spread between the strongest and the weakest channel (0 to 255) below which a colour counts
+    /// as a pure grey. With channels this close together the hue is mostly noise.
+    /// </summary>
+    private const int GreySpread = 26;
+
+    /// <summary>
+    /// Spread below which a colour is still named as a grey, but with the hue it leans towards,
+    /// e.g. "Xám đậm ngả xanh dương". From this spread upwards the hue gives the name.
+    /// </summary>
+    private const int TintSpread = 40;
+
+    /// Độ sáng (0 đến 1) dưới mức này là màu đậm.
+    private const double DarkBelow = 0.38;
+
+    /// Độ sáng (0 đến 1) từ mức này trở lên là màu nhạt.
+    private const double PaleFrom = 0.6;
+
+    /// <summary>
+    /// One family on the colour wheel. It covers hues from the previous family's To up to, but not
+    /// including, its own To, in degrees. Pale, Plain and Dark are the names by lightness; Tint is
+    /// the word used after "ngả" for a grey that leans towards this family.
+    /// </summary>
+    private readonly record struct Family(
+        double To, string Pale, string Plain, string Dark, string Tint);
+
+    /// <summary>
+    /// Ordered by To, because the first family whose To lies above the hue is taken. Red stands at
+    /// both ends since the wheel wraps around at 360 degrees.
+    /// </summary>
+    private static readonly Family[] Families =
+    {
+        new(12, "Đỏ nhạt", "Đỏ", "Đỏ đậm", "đỏ"),
+        // A dark orange is what people call brown, so this family has its own dark and tint words.
+        new(42, "Cam nhạt", "Cam", "Nâu", "nâu"),
+        new(70, "Vàng nhạt", "Vàng", "Vàng đậm", "vàng"),
+        new(160, "Xanh lá nhạt", "Xanh lá", "Xanh lá đậm", "xanh lá"),
+        new(195, "Xanh ngọc nhạt", "Xanh ngọc", "Xanh ngọc đậm", "xanh ngọc"),
+        new(245, "Xanh dương nhạt", "Xanh dương", "Xanh dương đậm", "xanh dương"),
+        new(310, "Tím nhạt", "Tím", "Tím đậm", "tím"),
+        new(345, "Hồng nhạt", "Hồng", "Hồng đậm", "hồng"),
+        new(360, "Đỏ nhạt", "Đỏ", "Đỏ đậm", "đỏ"),
+    };
+
+    /// <summary>
+    /// Grey names by lightness, darkest first. The last step has no upper limit, so every
+    /// lightness finds a name.
+    /// </summary>
+    private static readonly (double To, string Name)[] Greys =
+    {
+        (0.2, "Đen"),
+        (0.4, "Xám đậm"),
+        (0.7, "Xám"),
+        (0.9, "Xám nhạt"),
+        (double.PositiveInfinity, "Trắng"),
+    };
+
+    /// <summary>
+    /// Describes a colour in words, without its code. The argument must be in the "#rrggbb" form
+    /// that SiteRouteBand.NormHex returns; the digits are read by position and not checked again.
+    /// </summary>
+    public static string Describe(string code)
+    {
+        int r = Channel(code, 1), g = Channel(code, 3), b = Channel(code, 5);
+        int max = Math.Max(r, Math.Max(g, b));
+        int min = Math.Min(r, Math.Min(g, b));
+        int spread = max - min;
+        // Midpoint of the strongest and weakest channel, scaled to 0 (black) to 1 (white).
+        double light = (max + min) / 510.0;
+
+        if (spread < GreySpread) return GreyName(light);
+
+        double hue = HueAngle(r, g, b, max, spread);
+        var family = Families.First(f => hue < f.To);
+        if (spread < TintSpread) return GreyName(light) + " ngả " + family.Tint;
+
+        if (light < DarkBelow) return family.Dark;
+        return light >= PaleFrom ? family.Pale : family.Plain;
+    }
+
+    /// Tên màu xám (kể cả đen, trắng) theo độ sáng.
+    private static string GreyName(double light) => Greys.First(x => light < x.To).Name;
+
+    /// <summary>
+    /// Position on the colour wheel in degrees, from 0 up to but not including 360: red at 0,
+    /// green at 120, blue at 240. The spread must not be 0, which Describe ensures by naming greys
+    /// before it asks for a hue.
+    /// </summary>
+    private static double HueAngle(int r, int g, int b, int max, int spread)
+    {
+        if (max == r)
+        {
+            // Reds that lean towards blue come out negative and belong at the end of the wheel.
+            double angle = 60.0 * (g - b) / spread;
+            return angle < 0 ? angle + 360 : angle;
+        }
+        if (max == g) return 120 + 60.0 * (b - r) / spread;
+        return 240 + 60.0 * (r - g) / spread;
+    }
+
+    /// Đọc một kênh màu (2 chữ số hex) bắt đầu từ vị trí at.
+    private static int Channel(string code, int at) =>
+        int.Parse(code.Substring(at, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+}
+
 /// Một MẢNG sơn của tường: chiều cao (m) + tên + mã màu riêng. Xếp từ đáy lên.
-/// Nếu Name rỗng/null, tên tự suy từ màu qua SiteRouteTypes.PaintName.
+/// Nếu Name rỗng/null, tên tự suy từ màu qua SiteRouteTypes.PaintName: tên trong bảng màu,
+/// hoặc lời tả kèm mã màu khi màu nằm ngoài bảng.
 public sealed class SiteRouteBand
 {
     /// <summary>
@@ -230,7 +365,8 @@
     /// accept lists of any length.
     /// </summary>
     public const int Max = 5;
-    /// Tên do người dùng đặt cho mảng (vd "Xanh dương 1m"). null = tự suy từ màu khi hiển thị.
+    /// Tên do người dùng đặt cho mảng (vd "Xanh dương 1m"). null = tự suy từ màu khi hiển thị;
+    /// tên tự suy chỉ có ở Label, không ghi ngược vào đây.
     public string Name { get; set; }
     /// Chiều cao mảng theo mét.
     public double H { get; set; } = 1.0;
@@ -239,19 +375,20 @@
     /// Dữ liệu JSON không nhận ra — giữ nguyên khi lưu lại.
     [System.Text.Json.Serialization.JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement> Extra { get; set; }
-    /// Nhãn hiển thị: Name khi có, không thì tên màu.
+    /// Nhãn hiển thị: Name khi có, không thì tên màu hoặc lời tả màu kèm mã.
     [System.Text.Json.Serialization.JsonIgnore]
     public string Label
     {
         // Computed on every read and never serialized, so a band saved without a Name keeps
-        // following its colour's palette name.
+        // following its colour's palette name or description.
         get
         {
             // A whitespace-only Name counts as absent, the same rule Normalize uses when it
             // collapses such names to null.
             if (!string.IsNullOrWhiteSpace(Name)) return Name;
-            // If Color is not in PaintColors, the hex text itself is shown; if Color is null, the
-            // label is an empty string.
+            // A colour in neither palette is shown as a description with its hex code behind it.
+            // Text that is no hex code is shown as it stands; if Color is null, the label is an
+            // empty string.
             return SiteRouteTypes.PaintName(Color);
         }
     }
@@ -284,7 +421,8 @@
         // return null. Uri.IsHexDigit accepts 0-9, a-f and A-F.
         if (s.Length != 6 || !s.All(Uri.IsHexDigit)) return null;
         // Lower-casing gives a single spelling per colour, so stored values compare equal as plain
-        // strings.
+        // strings. SiteRouteShade reads the channels by position, so the result must stay one '#'
+        // followed by exactly six digits.
         return "#" + s.ToLowerInvariant();
     }
 
